The schema property search only finds text that appears in one unbroken piece, so "mailbox other" finds nothing for a property named otherMailbox. Matches also stay in the order of the full list, which can leave the property that was typed exactly below many that merely contain the text. Searching should accept several words in any order, each found in either the name or the display name, and should list the closest matches first, with equally close ones in their present order. A search of only spaces should count as no search. Everything found today must still be found.

The picker's search is one literal substring test. MatchesSearch takes the whole search text and asks whether it occurs in Name, then whether it occurs in DisplayName, ignoring case under the invariant culture. A space typed by the user is simply one more character that has to be in the right place. The user must therefore know how the name is put together, and the search box is of most use to someone who does not.

The second weakness is order. SchemaPropertiesFiltered applies Where to the list and returns what is left, so matches appear wherever the full list has them. For a short search such as "mail", the property called exactly mail can sit beneath several longer names. The information needed to do better is already there, in how the text matched, but a bool throws it away.

Take a full list holding Names email, otherMailbox, mailNickname and mail, in that order, with empty display names, the preferred-only toggle off and nothing selected. Searching "mail" today gives all four in that same order, with the exact hit last. With the new code the result is mail, mailNickname, otherMailbox, email: the whole name, then a name beginning with the text, then one where it starts a word inside the name, then one where it is buried in the middle of a word.

With the same list, "mailbox other" gives an empty result today, because that string with its space is nowhere in otherMailbox. With the new code it becomes the two words "mailbox" and "other". Both occur in that name, so otherMailbox is the single result. The other three names lack "other" and stay out.

I split the text at white space in the SchemaPropertySearch setter and keep the words beside the text. The property still returns exactly what was assigned, so a text box bound to it does not lose a trailing space while someone is typing. A null assignment is tolerated today because the filter tests with IsNullOrEmpty; I keep that by splitting an empty string in its place, which yields no words.

The requirement is that every word occurs in at least one of the two texts, not that all of them occur in the same one. People may remember one word from the technical name and one from the label, and insisting on one text would reject that for no gain. I prefer all words over any word, because adding a word should shorten the list. It also means that whatever matches today still matches: if a text contains the unbroken phrase, it contains each word of it.

The one input that behaves differently in the other direction is a search made only of spaces. Today a single space is a non-empty search and hides every property without a space in either text. That looks like an accident of the substring test, and with words it has no sensible meaning, so an empty word array is treated as no search. The condition on the preferred-only toggle stays, and the search is still ignored while that toggle is on.

For closeness I use four levels and no numeric score. A score would need weights that nobody could defend, whereas a small enum states the order outright and can be checked by reading it. The levels are the whole text, the beginning of the text, every word at a word start, and anywhere. The first two compare against the words joined by single spaces, so stray blanks around or between the typed words do not cost a property its place.

Word starts need some care, because schema names are probably often in camel case while display names have spaces. I count a position as a word start when it is the first character, when the character before it is not a letter or digit, or when an upper-case letter follows a lower-case one. The check has to go on past the first occurrence: in "email Mail" the first "mail" is inside a word and the second is not. A run of capitals is not divided, so a word starting inside one falls to the last level. It is still found, only lower down.

The cached result is the part most easily broken. The present getter stores the filtered list and narrows it further when the new text begins with the previous one. If I stored the ranked list there, equally close properties would keep whatever order an earlier search had given them, and the same text could produce different orders depending on how it was typed. So the cache holds the matches in full-list order, and ranking builds a separate list from them. OrderBy is stable, so ties keep the full list's order.

That separation also settles an awkward detail. Today ret and _previousFilteredSchemaProperties are the same list object, so inserting a selection that does not match also puts it into the cache. It does no harm at present, since the next read filters again, but it is fragile. With a ranked copy the insertion touches only the list being returned. A selection that does match is not moved to the top; it takes its ranked place, just as today it keeps its ordinary place.

The test for reuse needs to speak about words too. The old prefix comparison would still be sound, but it misses a word typed in front of another. I compare the words: if each previous word is contained in some current word, then anything matching now also matched before. Going from "ma" to "mai", or from "box" to "mail box", reuses the previous matches, while deleting a letter goes back to the full list. That comparison is ordinal, so a change of case merely costs one full pass. Assigning SchemaProperties has to clear the remembered words together with the matches, as it already does for the remembered text.

Nothing on the public surface changes shape. AdvancedSettingsControlViewModel creates this class with its parameterless constructor and exposes it through a property, and that keeps working as it is. The view probably binds to SchemaPropertiesFiltered and will simply show the new order. It is still worth checking that no view sorts that list itself, because that would hide the ranking.

Tests should pin down the two examples above, a word from Name combined with a word from DisplayName, and a search of only spaces giving the unsearched list. They should also type a search letter by letter and compare the result with setting it at once on a fresh instance, including the order of ties, since that is what protects the cache. Last, a selection that does not match must come first and must be gone from the result once another property is selected.

@@ -3,7 +3,9 @@
  * preferred-only toggle. Setting DefaultSchemaProperty sets both default and selection and clears
  * dirty; changing the selection marks dirty whenever it differs from the default, which is what
  * enables Save and Cancel. SchemaPropertiesFiltered rebuilds the visible list on each read from
- * the full list, reusing the last search result when the search only grows. Turning the
+ * the full list, reusing the last search result when the search only narrows. The search text is
+ * split into words at white space; every word must occur in Name or DisplayName, and the closest
+ * matches are listed first. Turning the
  * preferred-only toggle off first calls LoadOtherProperties so the caller can add the remaining
  * properties.
  */
@@ -18,7 +20,9 @@
     {
         private string _defaultSchemaProperty;
         private string _selectedSchemaProperty;
-        private string _previousSchemaPropertySearch;
+        // The words of the last search that ran and the properties they matched, the latter in the
+        // order of the full list.
+        private string[] _previousSearchWords;
         private List<SchemaPropertyViewModel> _previousFilteredSchemaProperties;
         private string _overrideStatusMessage;
 
@@ -33,6 +37,8 @@
         private List<SchemaPropertyViewModel> _schemaProperties = new List<SchemaPropertyViewModel>();
         private bool _onlyPreferredSchemaProperties = true;
         private string _schemaPropertySearch = string.Empty;
+        // The words of _schemaPropertySearch; no words means that there is no search.
+        private string[] _searchWords = new string[0];
         public bool PreferredPropertiesLoaded = false;
         public bool OtherPropertiesLoaded = false;
 
@@ -122,25 +128,25 @@
             }
         }
         /// <summary>
-        /// True when the search text occurs anywhere in Name or DisplayName, ignoring case under
-        /// the invariant culture; e.g. "mail" matches Name "otherMailbox". Null or empty names are
-        /// skipped rather than searched.
-        /// </summary>
-        private static bool MatchesSearch(SchemaPropertyViewModel schemaProperty, string searchString) { 
-
-                if ( !string.IsNullOrEmpty(schemaProperty.Name) 
-                    && schemaProperty.Name.IndexOf(searchString, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-
-                if ( !string.IsNullOrEmpty(schemaProperty.DisplayName)
-                    && schemaProperty.DisplayName.IndexOf(searchString, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-
-                return false;
+        /// True when every word occurs anywhere in Name or DisplayName, ignoring case under the
+        /// invariant culture; e.g. "mailbox" and "other" match Name "otherMailbox". One word may be
+        /// found in Name and another in DisplayName.
+        /// </summary>
+        private static bool MatchesSearch(SchemaPropertyViewModel schemaProperty, string[] words)
+        {
+            var texts = GetSearchableTexts(schemaProperty);
+
+            return words.All(w => texts.Any(
+                t => t.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Name and DisplayName; null or empty ones are skipped rather than searched.
+        /// </summary>
+        private static List<string> GetSearchableTexts(SchemaPropertyViewModel schemaProperty)
+        {
+            return new[] { schemaProperty.Name, schemaProperty.DisplayName }
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
         }
         public List<SchemaPropertyViewModel> SchemaProperties
         {
@@ -150,7 +156,7 @@
                 _schemaProperties = value;
                 // The cached search result holds items from the old list, so it is dropped along
                 // with the old list.
-                _previousSchemaPropertySearch = null;
+                _previousSearchWords = null;
                 _previousFilteredSchemaProperties = null;
                 Notify(() => SchemaPropertiesFiltered);
                 Notify(() => SelectedSchemaPropertyVM);
@@ -163,28 +169,28 @@
                 var ret = _schemaProperties;
 
                 // The search applies only while the preferred-only filter is off; with it on, the
-                // search text is ignored.
-                if ( !string.IsNullOrEmpty(SchemaPropertySearch) && !OnlyPreferredSchemaProperties)
-                {
-                    // If the new search extends the previous one, e.g. "ma" then "mai", every
-                    // match of "mai" also contains "ma", so filtering the previous result is
-                    // enough.
-                    if (!string.IsNullOrEmpty(_previousSchemaPropertySearch) 
-                        && SchemaPropertySearch.StartsWith(_previousSchemaPropertySearch)
-                        && _previousFilteredSchemaProperties != null)
-                    {
-                        ret = _previousFilteredSchemaProperties;
-                    }
-
-                    ret = ret.Where(p => MatchesSearch(p, SchemaPropertySearch)).ToList();
+                // search text is ignored. Text made only of white space has no words and does not
+                // filter either.
+                if (_searchWords.Length > 0 && !OnlyPreferredSchemaProperties)
+                {
+                    var candidates = NarrowsPreviousSearch(_searchWords)
+                        ? _previousFilteredSchemaProperties
+                        : _schemaProperties;
+                    var matches = candidates.Where(p => MatchesSearch(p, _searchWords)).ToList();
+
                     // The cache is refreshed on each filtered read, whether or not an earlier
-                    // result was reused.
-                    _previousSchemaPropertySearch = SchemaPropertySearch;
-                    _previousFilteredSchemaProperties = ret;
-                }
-
-                // Keeps the current selection at the top even when it does not match the search;
-                // when no search ran, ret is the full list and already contains it.
+                    // result was reused. It keeps the order of the full list, so that the order of
+                    // equally close matches never depends on earlier searches.
+                    _previousSearchWords = _searchWords;
+                    _previousFilteredSchemaProperties = matches;
+
+                    // OrderBy is stable and ToList makes a copy, so the cache stays as it is.
+                    ret = matches.OrderBy(p => RankMatch(p, _searchWords)).ToList();
+                }
+
+                // Keeps the current selection at the top even when it does not match the search; a
+                // selection that matches stays at its ranked place. When no search ran, ret is the
+                // full list and already contains it.
                 if(SelectedSchemaPropertyVM != null && ! ret.Contains(SelectedSchemaPropertyVM))
                 {
                     ret.Insert(0, SelectedSchemaPropertyVM);
@@ -200,6 +206,20 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// True when every match of the given words is already in the cached result. That holds if
+        /// each previous word is part of a new one, e.g. "ma" then "mai", or "box" then "mail box".
+        /// </summary>
+        private bool NarrowsPreviousSearch(string[] words)
+        {
+            if (_previousSearchWords == null || _previousFilteredSchemaProperties == null)
+            {
+                return false;
+            }
+
+            return _previousSearchWords.All(previous => words.Any(
+                w => w.IndexOf(previous, StringComparison.Ordinal) >= 0));
+        }
         public bool OnlyPreferredSchemaProperties
         {
             get { return _onlyPreferredSchemaProperties; }
@@ -223,9 +243,71 @@
             {
                 // No equality check, so each set raises NotifyAll even when the text is the same.
                 _schemaPropertySearch = value;
+                // A null separator array splits at any white space.
+                _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 NotifyAll();
             }
+        }
+        /// <summary>
+        /// How closely a property matches the search, closest first; the filtered list is sorted by
+        /// these values.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeText,
+            TextStart,
+            WordStarts,
+            Anywhere
+        }
+        /// <summary>
+        /// Ranks a property for which MatchesSearch is true. For "mail" the order is "mail",
+        /// "mailNickname", "otherMailbox", "email".
+        /// </summary>
+        private static MatchRank RankMatch(SchemaPropertyViewModel schemaProperty, string[] words)
+        {
+            var texts = GetSearchableTexts(schemaProperty);
+            var phrase = string.Join(" ", words);
+
+            if (texts.Any(t => t.Equals(phrase, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return MatchRank.WholeText;
+            }
+
+            if (texts.Any(t => t.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return MatchRank.TextStart;
+            }
+
+            if (words.All(w => texts.Any(t => OccursAtWordStart(t, w))))
+            {
+                return MatchRank.WordStarts;
+            }
+
+            return MatchRank.Anywhere;
+        }
+        /// <summary>
+        /// A word starts at the beginning of the text, after a character that is neither letter nor
+        /// digit, and at an upper-case letter that follows a lower-case one.
+        /// </summary>
+        private static bool OccursAtWordStart(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0
+                    || !char.IsLetterOrDigit(text[index - 1])
+                    || (char.IsUpper(text[index]) && char.IsLower(text[index - 1])))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still be at a word start, as in "email Mail".
+                index = text.IndexOf(word, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
         }
         public string OverrideStatusMessage
         {
